When the ink-to-text pop-out asks for room while the toolbar window is still sliding down from an earlier request, the new move is worked out without regard to the unfinished one. The window can settle too high, leaving the pop-out cut off at the top edge, and an earlier move that ends late can cut the newer one short. Overlapping requests should always leave the window low enough for the pop-out, without jumps, and a move that already brings enough room should simply finish. A single request should behave as it does today.

The resize handler takes the attach point's Y, subtracts the pop-out height, and compares the result with the top of the working area. If the pop-out would rise above that top, the shortfall becomes possibleRoomNeeded, and a storyboard moves the host window by that amount. When the storyboard completes, topAnimation_completed removes it and writes its TargetWindowTop to the window. For one request at a time this is sound, and I want to leave that path alone.

The trouble starts when a second request arrives before the first storyboard is done. The handler calls Remove on the old storyboard and at once builds a new one from the freshly measured shortfall. That shortfall belongs to wherever the window is now, part way through the move. Nothing here writes the window's Top until completion, though, so the value underneath the animation is still the one from before the first move.

The new storyboard receives the shortfall and the host window, and it probably derives its target from the window's Top when it is constructed. Whether it then sees the part-way position or the old starting position depends on when the removal takes effect. The handler takes no position on that. If the old starting value is what counts, the distance already travelled is lost and the window stops short.

Take the numbers in the handler's own comment: attach Y 150, pop-out height 200, working-area top 0. The shortfall is 50, and if the window's Top is 0 the target is 50. Suppose a second request arrives when Top has reached 20 and the attach point is therefore at 170. The shortfall is now 30. Measured from the old Top of 0, the present code would aim for 30, where the attach point is at 180 and the pop-out still sticks out by 20. Measured from 20 it would aim for 50, which is right, but only by luck of timing.

There is a second weakness in the completion handler. It ignores which storyboard raised the event and acts on whatever _moveToolbarBottomAnimation holds. If a Completed event from the first storyboard arrives after the second has started, the handler clears the field, removes the second storyboard and jumps the window straight to the second target. I don't want to rely on Remove never leading to a Completed event, or on an event never being in flight already. The handler should simply know which move it is finishing.

The cleanest cure for that is to bind completion to its own storyboard. MoveToolbarOffTopEdgeAnimation can subscribe with a lambda that passes the storyboard it has just built, and topAnimation_completed can return early unless that storyboard is still the current one. Unsubscribing the old handler before Remove looks simpler, but the event is registered with the clock when the storyboard begins, so detaching afterwards is not something I would trust. Comparing identity works however late the event comes.

For the distance, the useful fact is that the running storyboard knows where it is heading. TargetWindowTop minus the window's current Top is the room it still has to deliver. If the new shortfall is no larger than that, the right response is to do nothing and let the move finish. In the example above, 50 minus 20 is 30, the request needs 30, and the window carries on to 50, where the pop-out's top sits exactly at 0. It also avoids restarting the animation for a destination the window is already approaching.

If the running move isn't enough, it has to be replaced from the present position. Say the second request comes at Top 20 with a pop-out height of 260. The shortfall is 0 minus (170 minus 260), so 90, against 30 still to come. The new lines read Top as 20, remove the old storyboard, write 20 back as the window's own value, and then build a move of 90. Assuming the target is the window's Top plus the space, that is 110, which puts the attach point at 260 and the pop-out's top at 0. Starting from the old Top of 0 would have given 90 and left 20 hidden.

Reading Top before the removal and writing it afterwards matters. If the removal takes effect immediately, the written value stops the window falling back to where it started. If it takes effect a little later, the animated value and the underlying value agree at the moment the new storyboard is constructed. Either way the new move begins from the same number, so I don't need to know which applies. The completion handler already writes Top right after Remove, so the technique is not new here.

I considered the alternative of extending the old target by the new shortfall, or always adding the outstanding distance to it. Both count part of the room twice, because a shortfall measured mid-move already reflects the distance covered so far but not the distance to come. I also considered jumping the window to the old target before starting again. That would give correct arithmetic only if the attach point were measured again, and it would show as a visible jump.

The condition must keep its test for a positive shortfall as well as the comparison with the remaining distance. With no move under way the remaining distance is 0, so any positive shortfall starts a move, as now. A request that fits still starts nothing and still leaves a running move to finish. If the storyboard's easing ever carried the window past its target, the remaining distance would be negative, and without the positive test a request needing no room would start a pointless move of 0. The handler's comment says that nothing moves when the pop-out fits, which is too strong while an earlier move is running, so I will word it more exactly.

Typing the field as ToolbarLocationChangedOffTopEdgeAnimation instead of Storyboard makes this read naturally, since TargetWindowTop is now needed in the middle of a move as well as at its end, and the cast in the completion handler goes away. The field and the methods that touch it are private, so callers are unaffected. Both the idle toolbar window and the favorites list create their own panel and reach it through UpdateComponentSize, InkToTextSelected and PanelHiding, and the favorites list also through IsPanelShowing, and none of those needs a different signature or result.

Two assumptions still have to be checked against the classes involved. The first is that TargetWindowTop is settled when the storyboard is constructed, which is likely since the constructor receives both the space and the window, but today it is read only after completion. The second is that AttachPt is in the window's current screen position when the flyout asks for room. If it were left over from before the move, the shortfall would be overstated mid-move and the window could end lower than necessary.

A test should pin down the final Top in four situations: a single request, a second request that the running move already covers, a second request that needs more, and a request that fits while a move is running. With the figures above the first two end at 50 and the third at 110, and the fourth must leave the original target intact. It is also worth checking that an old storyboard completing after its replacement has begun changes neither the field nor the window. Rounding may make an equal shortfall look slightly larger than the remaining distance; that only starts a fresh move to practically the same place, so I see no reason for a tolerance.

@@ -6,7 +6,9 @@
  * because selection reapplies the stored display utilities and size to the control. When the
  * flyout asks for room, the panel measures how far the pop-out would rise above the working area
  * and moves the host window by that amount with a storyboard, then pins its Top when the
- * storyboard completes.
+ * storyboard completes. At most one move is current at any time. A request that arrives during a
+ * move is weighed against the distance that move still has to cover: it either leaves the move
+ * running or replaces it, starting from where the window stands at that moment.
  */
 using System;
 using DraveZo;
@@ -97,33 +99,69 @@
 		    _flyoutControl.PanelHiding(false);
 	    }
 
-        private Storyboard MoveToolbarOffTopEdgeAnimation(double neededSpace)
+        /// <summary>
+        /// Builds the storyboard that moves the host window by the needed space. The completion
+        /// handler is told which storyboard it belongs to, so that an earlier move that ends late
+        /// cannot finish a newer one.
+        /// </summary>
+        private ToolbarLocationChangedOffTopEdgeAnimation MoveToolbarOffTopEdgeAnimation(double neededSpace)
         {
-            Storyboard anim = new ToolbarLocationChangedOffTopEdgeAnimation(_displayUtils, _toolbarSize, neededSpace, null, _hostWindow);
-            anim.Completed += topAnimation_completed;
+            var anim = new ToolbarLocationChangedOffTopEdgeAnimation(_displayUtils, _toolbarSize, neededSpace, null, _hostWindow);
+            anim.Completed += (sender, e) => topAnimation_completed(anim);
             return anim;
         }
 
         /// <summary>
-        /// The storyboard currently moving the host window. It is kept so that a new resize request
-        /// can remove an unfinished one, and so that the completion handler can read its target
-        /// top.
+        /// The storyboard currently moving the host window, or null when no move is under way. It
+        /// is kept so that a new resize request can tell how much room is still to come and can
+        /// replace a move that falls short, and so that the completion handler can recognise a
+        /// storyboard that has been replaced.
         /// </summary>
-        private Storyboard _moveToolbarBottomAnimation;
+        private ToolbarLocationChangedOffTopEdgeAnimation _moveToolbarBottomAnimation;
 
         /// <summary>
-        /// Clears the field before removing the storyboard. It then writes the target top straight
-        /// to the window so the position holds once the animation no longer controls Top.
+        /// Ignores a storyboard that is no longer the current move. Otherwise it clears the field
+        /// before removing the storyboard, then writes the target top straight to the window so
+        /// the position holds once the animation no longer controls Top.
         /// </summary>
-        void topAnimation_completed(object sender, EventArgs e)
+        void topAnimation_completed(ToolbarLocationChangedOffTopEdgeAnimation finishedAnimation)
         {
-            Storyboard animationStoryboard = _moveToolbarBottomAnimation;
+            if (finishedAnimation != _moveToolbarBottomAnimation)
+                return;
+
             _moveToolbarBottomAnimation = null;
-            if (animationStoryboard != null)
-            {
-                animationStoryboard.Remove();
-                _hostWindow.Top = (animationStoryboard as ToolbarLocationChangedOffTopEdgeAnimation).TargetWindowTop;
-            }
+            finishedAnimation.Remove();
+            _hostWindow.Top = finishedAnimation.TargetWindowTop;
+        }
+
+        /// <summary>
+        /// The distance the current move still has to cover, or 0 when no move is under way.
+        /// </summary>
+        private double GetRemainingMoveDistance()
+        {
+            if (_moveToolbarBottomAnimation == null)
+                return 0;
+
+            return _moveToolbarBottomAnimation.TargetWindowTop - _hostWindow.Top;
+        }
+
+        /// <summary>
+        /// Ends an unfinished move and leaves the window where it stands, so that the next move is
+        /// measured from there and not from where the unfinished one began.
+        /// </summary>
+        private void StopMoveAtCurrentPosition()
+        {
+            if (_moveToolbarBottomAnimation == null)
+                return;
+
+            ToolbarLocationChangedOffTopEdgeAnimation unfinishedAnimation = _moveToolbarBottomAnimation;
+            _moveToolbarBottomAnimation = null;
+
+            // Top is read while the animation still controls it. Without the write afterwards the
+            // window would fall back to its position from before the move.
+            double currentTop = _hostWindow.Top;
+            unfinishedAnimation.Remove();
+            _hostWindow.Top = currentTop;
         }
 
         void _flyoutControl_NeedToolbarWindowResized(object sender, ToolbarWindowResizingEventArgs e)
@@ -131,7 +169,8 @@
             // The pop-out opens above the attach point, so its top would sit at AttachPt.Y minus
             // its height. For example, an attach Y of 150, a height of 200 and a working-area top
             // of 0 give 0 - (150 - 200) = 50 units needed. When the pop-out fits, the value stays
-            // 0 and nothing moves.
+            // 0 and no new move starts. The value is relative to where the window stands now, even
+            // if an earlier move is still under way.
             double top = _flyoutControl.AttachPt.Y;
             double popOutHeight = _flyoutControl.PopoutWindow.Height;
             var workingArea = DisplayMapper.GetWorkingAreaForDisplay(_displayId);
@@ -141,11 +180,14 @@
             if ((top - popOutHeight) < workingAreaTop)
                 possibleRoomNeeded = (workingAreaTop - (top - popOutHeight));
 
-            if (possibleRoomNeeded > 0)
+            // A move that is already under way may still bring enough room. In that case it is left
+            // to finish. For example, with 30 units still to cover, a request for 30 changes
+            // nothing, while a request for 90 replaces the move.
+            if (possibleRoomNeeded > 0 && possibleRoomNeeded > GetRemainingMoveDistance())
             {
-                // Removes any earlier storyboard first so that two animations never drive the
-                // window's Top at once.
-                if (_moveToolbarBottomAnimation != null) _moveToolbarBottomAnimation.Remove();
+                // Ends any earlier move first so that two animations never drive the window's Top
+                // at once, and so that the new one starts from the current position.
+                StopMoveAtCurrentPosition();
 
                 _moveToolbarBottomAnimation = MoveToolbarOffTopEdgeAnimation(possibleRoomNeeded);
                 _moveToolbarBottomAnimation.Begin();
